The base activity still uses two Android calls that have been deprecated since Lollipop. Clearing cookies on log-off goes through the sync-manager route and the old singular removal call. Background detection asks the system for the top running task. On current Android versions that task query only reports the app's own tasks, so leaving the app is probably never detected and the automatic log-off on return never fires. Both jobs should use the current platform calls on versions that have them, keep working on older devices, and behave as documented.

Two places in this activity rely on APIs the platform has moved away from. `ClearCookies` always creates a `CookieSyncManager` and then calls `CookieManager.Instance.RemoveAllCookie()`. `HasApplicationEnteredBackground` calls `activityManager.GetRunningTasks(1)` and compares the package of `appTasks[0].TopActivity` with `this.PackageName`. Both have been deprecated since Lollipop.

The cookie path works, but it is the old idiom. From Lollipop on, the cookie manager syncs itself, and the plural `RemoveAllCookies` with an optional callback replaces `RemoveAllCookie`. `Flush` writes the emptied store to disk straight away instead of waiting for the next automatic sync. I plan to branch on `Build.VERSION.SdkInt` against `BuildVersionCodes.Lollipop`. The new calls run on newer devices and the existing two lines run in the else branch, so older devices behave exactly as today. I wrap that branch in a `#pragma warning disable 618` pair to show that the obsolete calls are kept on purpose. `UIHelper` calls `BaseActivity.ClearCookies(currentContext)` with the same signature, so callers need no change. I pass null as the callback because the old call returned nothing either. The removal is asynchronous on newer versions, and that should not matter for the log-off navigation that follows.

The task check is the more serious case. As documented for Lollipop and later, `GetRunningTasks` returns at least the caller's own tasks and hides other apps. Take a user on a current device who presses Home. `OnStop` runs, the single task returned is probably still the app's own, and its top activity package equals `this.PackageName`. The method returns false, `ApplicationInBackground` stays false and no timestamp is recorded. When the user comes back an hour later, `OnResume` skips the whole auto-log-off block. So the idiom is worse than outdated: it quietly disables a feature.

The usual current idiom is to ask about the app's own process. `ActivityManager.GetMyMemoryState` fills an `ActivityManager.RunningAppProcessInfo` whose `Importance` stays `Importance.Foreground` while any of the app's activities is visible. Moving from one of the app's screens to another keeps it in the foreground, because the next activity is already resumed when the previous one is stopped. That matches the existing `OnStop` comment, which says polling is blocked only when the app truly left the foreground. In the Home example, importance drops below foreground by the time `OnStop` runs, so the method returns true and records `AutomaticLogOffTimeStamp`. With a five-minute threshold and six minutes away, `OnResume` would then log off as intended.

I considered `GetAppTasks`, the direct successor that the deprecated call itself suggests. It lists only the app's own tasks, though, so it cannot say whether another package is on top and would repeat the same blind spot. Process importance answers the real question, which is whether this app is still in front.

`GetMyMemoryState` exists from Jelly Bean on. For anything older I keep the running-task query as a fallback in a small helper that answers "is the app in the foreground". I negate the old condition exactly: foreground means `appTasks[0]` is null or its top package equals ours. That leaves behaviour on old devices unchanged, including the null case, which today counts as not backgrounded. The side effects of setting `ApplicationInBackground` and the timestamp stay in `HasApplicationEnteredBackground`, and its name, return value and comment about the timestamp stay as they are. `OnStop` keeps calling it in the same way.

The file's header comment says `OnStop` checks whether another package owns the top activity. That becomes false for most devices, so I reword it to describe the process-importance check and mention the older fallback. The comment in `ClearCookies` about older versions needing the sync manager moves into the else branch, where it remains true.

A test, or at least a manual check on a Lollipop-or-later device, should pin down three things. Pressing Home and returning after the threshold logs off when the option is not `Never`. Navigating between two `BaseActivity` screens, for example into `TrendLogPropertyActivity` and back, does not set `ApplicationInBackground`. After `LogOff`, a web view in `GraphicsWebViewActivity` no longer carries the old session cookies. On an older device, the same scenarios should behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Base Android activity that the app's screens extend, with typed view lookups and a shared
  * log-off path. The two static view stacks are shared by every instance and emptied on log-off.
- * OnStop checks whether another package now owns the top activity; if so, it marks the app as
+ * OnStop checks whether the app's process has dropped out of the foreground (on devices older than
+ * Jelly Bean, whether another package now owns the top activity); if so, it marks the app as
  * backgrounded, records the time and blocks alarm polling. OnResume later reads those BootStrapper
  * values to decide whether the elapsed time or the chosen option forces an automatic log-off.
  */
@@ -120,10 +121,22 @@
 
         public static void ClearCookies(Context currentContext)
         {
-            // The sync manager is created before the cookie manager is used, which older Android
-            // versions require.
-            CookieSyncManager.CreateInstance(currentContext);
-            CookieManager.Instance.RemoveAllCookie();
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                // From Lollipop on the cookie manager syncs itself; Flush writes the emptied store
+                // to disk straight away instead of waiting for the next automatic sync.
+                CookieManager.Instance.RemoveAllCookies(null);
+                CookieManager.Instance.Flush();
+            }
+            else
+            {
+                // The sync manager is created before the cookie manager is used, which older
+                // Android versions require.
+#pragma warning disable 618
+                CookieSyncManager.CreateInstance(currentContext);
+                CookieManager.Instance.RemoveAllCookie();
+#pragma warning restore 618
+            }
         }
 
         protected override void OnStop()
@@ -196,12 +209,7 @@
 
         private bool HasApplicationEnteredBackground()
         {
-            ActivityManager activityManager = (ActivityManager)this.GetSystemService(ActivityService);
-
-            // Asks for just the topmost task; if its top activity belongs to a different package,
-            // the user has left this app.
-            IList<ActivityManager.RunningTaskInfo> appTasks = activityManager.GetRunningTasks(1);
-            if (null != appTasks[0] && !appTasks[0].TopActivity.PackageName.Equals(this.PackageName))
+            if (!IsApplicationInForeground())
             {
                 BootStrapper.ApplicationInBackground = true;
                 // This timestamp is what OnResume subtracts from the current time to measure time
@@ -212,6 +220,26 @@
             return false;
         }
 
+        private bool IsApplicationInForeground()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
+            {
+                // The process keeps foreground importance while any of its activities is visible,
+                // so moving between the app's own screens does not count as leaving it.
+                ActivityManager.RunningAppProcessInfo processInfo = new ActivityManager.RunningAppProcessInfo();
+                ActivityManager.GetMyMemoryState(processInfo);
+                return processInfo.Importance == Importance.Foreground;
+            }
+
+            // Before Jelly Bean, asks for just the topmost task; if its top activity belongs to a
+            // different package, the user has left this app.
+#pragma warning disable 618
+            ActivityManager activityManager = (ActivityManager)this.GetSystemService(ActivityService);
+            IList<ActivityManager.RunningTaskInfo> appTasks = activityManager.GetRunningTasks(1);
+#pragma warning restore 618
+            return null == appTasks[0] || appTasks[0].TopActivity.PackageName.Equals(this.PackageName);
+        }
+
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
